The loader resolves only the three libraries written into its static constructor. Embedding another library, a satellite resource assembly or a symbol file means editing that list by hand, and the symbol table is never filled, so embedded libraries always load without debugging symbols. Satellite requests for region cultures such as de-DE also build a mixed-case key that no lowercase table entry can match. The loader should recognise whatever was embedded under the usual resource naming, compressed or not, pick up matching symbols, and keep the explicit entries working as they do today.

Today the static constructor fills assemblyNames with three fixed pairs, such as "newtonsoft.json" mapped to "costura.newtonsoft.json.dll.zip", and adds nothing to symbolNames. ReadFromEmbeddedResources turns the requested name into a lowercase key and looks it up in both tables. When the symbol lookup finds nothing, it loads with Assembly.Load(assemblyData) alone. Because symbolNames is always empty, the branch that calls Assembly.Load(assemblyData, symbolData) can never run, however many symbol resources the build embeds.

The three hard-coded pairs are the second gap. Every resource follows one pattern: the "costura." prefix, then the lowercase key, then an extension, then optionally ".zip" when the payload is deflated. The table adds nothing the resource name does not already say, yet a newly embedded library stays invisible until someone edits the constructor. Satellite assemblies are the most likely to be forgotten. A request for "ZipStorer.resources, Culture=de" builds the key "de.zipstorer.resources", finds nothing, is written into nullCache, and returns null for the rest of the process.

I want the constructor to read the executing assembly's manifest resource names once and derive keys from them for both tables. I add a small helper that lowercases a resource name and checks for the prefix. It strips a trailing compressed suffix if present, then strips one extension from a given list. It returns the remaining key, or null when the name does not fit. A second helper walks all resource names against one table and one extension list. Assemblies use ".dll" and ".exe" and symbols use ".pdb". The same key rule fills both tables, so a pdb that sits beside a dll lands under the key the assembly lookup already computes.

I keep the three explicit entries and run the scan after them. The scan adds a key only when the table does not hold it yet. Existing mappings therefore keep their resource names even if the scan would derive the same key from another resource. The unit tests resolve "System.IO.Compression.ZipFile" twice and expect the same object both times. That still holds: the first call loads from the explicit entry, or finds an assembly already loaded, and the second call is answered by ReadExistingAssembly.

I could have dropped the explicit entries in favour of the scan, since it derives the same keys from the same resources. Keeping them costs three lines and means a resource with an unexpected name still resolves as before. I also considered scanning lazily on the first miss inside ResolveAssembly. That would move work into the event handler and make nullCache depend on whether the scan had run yet. Doing it once in the static constructor keeps both tables fixed from the start. This matters because Attach has to run before the first embedded type is touched, so the tables are complete before any resolve event fires.

When both "costura.foo.dll" and "costura.foo.dll.zip" exist, the one that comes first in GetManifestResourceNames wins, because later duplicates are skipped. Building both variants of one library is a build mistake, and a stable first-wins rule is enough. A resource named just "costura..dll" or "costura.dll" would give an empty key or no extension. I require the stripped name to be longer than the extension, so such names produce no key instead of an empty string. Names without the prefix, such as resources the application itself embeds, are ignored.

Case needs care in two places. The scan lowercases resource names to derive keys but stores the original resource name as the value, because GetManifestResourceStream matches names exactly. LoadStream decides whether to inflate with EndsWith(".zip"), a culture-sensitive and case-sensitive check. The scan recognises the compressed suffix ignoring case, so a resource ending in ".ZIP" would be registered but then read as raw deflate bytes. I therefore share one constant for the suffix and compare it ordinally ignoring case in LoadStream as well. For every resource that loads correctly today, the result is the same.

The other case problem is in the satellite key. ReadFromEmbeddedResources lowercases the simple name but prepends CultureInfo.Name unchanged. For "de" that does no harm. For "de-DE" it produces "de-DE.zipstorer.resources", while any key derived from a resource name is lowercase. I lowercase the combined key. The explicit entries are all lowercase, and today no table holds a mixed-case key, so nothing that resolves now stops resolving.

For an example, take an executable whose resources include "costura.newtonsoft.json.dll.zip" and "costura.newtonsoft.json.pdb.zip". Under the present lines a request for "Newtonsoft.Json, Version=..., Culture=neutral" builds the key "newtonsoft.json" and finds the dll through the explicit entry. It then finds nothing in symbolNames and loads without symbols. Under the new lines symbolNames maps "newtonsoft.json" to "costura.newtonsoft.json.pdb.zip". LoadStream inflates it, and the assembly is loaded together with its symbol bytes.

For a second example, take a resource "costura.de-de.zipstorer.resources.dll.zip" and a request for "ZipStorer.resources, Culture=de-DE". Today the key is "de-DE.zipstorer.resources". No table holds it, so the name goes into nullCache and null is returned. With the change the scan registers "de-de.zipstorer.resources" and the request lowercases to the same string. The satellite loads, and nothing is cached as a failure.

The comments have to follow. The header says the tables are "filled by the static constructor", which stays true but no longer says where the entries come from. The summary above the two dictionaries states that symbolNames receives nothing, which becomes false. The satellite example in ReadFromEmbeddedResources should show the lowercased region culture and the resource name the key comes from.

The scan calls only GetManifestResourceNames on the executing assembly and string methods from the base library, so no new import is needed. Static field initializers run before the static constructor body, so the extension arrays already exist when the scan uses them.

A test should embed or fake a resource pair with a pdb and check that both tables get the key. It should also check that an explicit entry is not overwritten by a scanned resource with the same key. It should check that "costura.de-de.x.resources.dll" answers a request with Culture=de-DE, and that a name without the prefix is ignored. The existing check that "No.Such.Library" returns null must keep passing, since no resource can produce that key.

@@ -7,6 +7,9 @@
  * inflates that resource if its name ends in .zip, and loads the bytes, adding symbols when a
  * symbol resource exists. Names that fail are remembered, so later requests for them return null
  * at once.
+ * The static constructor registers a few explicit entries, then scans the manifest resource names
+ * for "costura." resources ending in an assembly or symbol extension, optionally followed by .zip,
+ * and adds each one not already mapped under the key it derives.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +31,22 @@
         private static readonly Dictionary<string, bool> nullCache = new Dictionary<string, bool>();
 
         /// <summary>
-        /// Maps a lowercase simple name, prefixed with the culture name for satellite assemblies,
-        /// to a manifest resource name. symbolNames uses the same keys, but the static constructor
-        /// adds nothing to it, so loads go ahead without symbol data.
+        /// Maps a lowercase simple name, prefixed with the lowercase culture name for satellite
+        /// assemblies, to a manifest resource name. symbolNames uses the same keys and is filled
+        /// from embedded symbol resources found by the scan; an assembly without one loads without
+        /// symbol data.
         /// </summary>
         private static readonly Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
         private static readonly Dictionary<string, string> symbolNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Naming of embedded resources: the prefix, the key, one of the extensions, and the
+        /// compressed suffix when the payload is deflated.
+        /// </summary>
+        private const string ResourcePrefix = "costura.";
+        private const string CompressedSuffix = ".zip";
+        private static readonly string[] assemblyExtensions = { ".dll", ".exe" };
+        private static readonly string[] symbolExtensions = { ".pdb" };
 
         /// <summary>
         /// A null culture maps to the empty string, so a neutral name compares equal to a culture
@@ -81,7 +94,7 @@
             // Resources ending in .zip hold raw deflate data. The content is fully inflated into a
             // MemoryStream that is rewound to 0, which lets ReadStream size its buffer from
             // Length.
-            if (fullname.EndsWith(".zip"))
+            if (fullname.EndsWith(CompressedSuffix, StringComparison.OrdinalIgnoreCase))
             {
 
                 using (var stream = thisAssembly.GetManifestResourceStream(fullname))
@@ -119,10 +132,10 @@
         private static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
         {
             var assemblyName = requestedAssemblyName.Name.ToLowerInvariant();
-            // Example: a request for "Foo.resources, Culture=de" becomes the key
-            // "de.foo.resources".
+            // Example: a request for "Foo.resources, Culture=de-DE" becomes the key
+            // "de-de.foo.resources", which the scan derives from "costura.de-de.foo.resources.dll.zip".
             if (requestedAssemblyName.CultureInfo != null && !string.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
-                assemblyName = string.Format("{0}.{1}", requestedAssemblyName.CultureInfo.Name, assemblyName);
+                assemblyName = string.Format("{0}.{1}", requestedAssemblyName.CultureInfo.Name, assemblyName).ToLowerInvariant();
 
             byte[] assemblyData;
             using (var stream = LoadStream(assemblyNames, assemblyName))
@@ -170,12 +183,57 @@
 
             return assembly;
         }
+
+        /// <summary>
+        /// Turns a resource name such as "costura.foo.dll.zip" into the key "foo" when it carries
+        /// the prefix and one of the given extensions, with or without the compressed suffix.
+        /// Returns null for every other name, including names that would leave an empty key.
+        /// </summary>
+        private static string GetResourceKey(string resourceName, string[] extensions)
+        {
+            var name = resourceName.ToLowerInvariant();
+            if (!name.StartsWith(ResourcePrefix, StringComparison.Ordinal))
+                return null;
+
+            name = name.Substring(ResourcePrefix.Length);
+            if (name.EndsWith(CompressedSuffix, StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - CompressedSuffix.Length);
+
+            foreach (var extension in extensions)
+            {
+                if (name.Length > extension.Length && name.EndsWith(extension, StringComparison.Ordinal))
+                    return name.Substring(0, name.Length - extension.Length);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds every matching resource to the table unless its key is already mapped, so entries
+        /// registered earlier, including the explicit ones, keep their resource. The original
+        /// resource name is stored, because manifest lookups match it exactly.
+        /// </summary>
+        private static void RegisterResources(string[] resourceNames, Dictionary<string, string> table, string[] extensions)
+        {
+            foreach (var resourceName in resourceNames)
+            {
+                var key = GetResourceKey(resourceName, extensions);
+                if (key == null || table.ContainsKey(key))
+                    continue;
+
+                table.Add(key, resourceName);
+            }
+        }
         
         static AssemblyLoader()
         {
             assemblyNames.Add("newtonsoft.json", "costura.newtonsoft.json.dll.zip");
             assemblyNames.Add("system.io.compression.zipfile", "costura.system.io.compression.zipfile.dll.zip");
             assemblyNames.Add("zipstorer", "costura.zipstorer.dll.zip");
+
+            var resourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+            RegisterResources(resourceNames, assemblyNames, assemblyExtensions);
+            RegisterResources(resourceNames, symbolNames, symbolExtensions);
         }
         
         public static void Attach()
